The network settings in the shared model can disagree with the device. Sending a DHCP mode or VLAN tagging mode other than On asks the device for DISABLED or TAGGED, yet the model stores the value passed in. A VLAN answer with an unreadable tag or priority stores 0 for it. A DHCP info answer whose address, gateway or net mask lacks its "=" throws after part of it is stored. The model should record Off for such sends. An answer with an unreadable value should be logged and change nothing in the model, without throwing. Commands sent must stay the same.

The model is supposed to mirror the device, so the question I ask of each network exchange is whether the value that ends up in Tcp is one that the device acknowledged or reported. In four places the answer is sometimes no. Two are on the sending side and two on the reading side, and the outcome is that the model holds either a setting that nobody on the other end of the line ever stated or, for the DHCP info read, only part of the answer.

On the sending side, SendDHCPMode folds its input. On becomes ENABLED, and every other value becomes DISABLED. After the device acknowledges, the method calls SetDHCPMode with the mode argument itself. For On and Off the two agree. For any third eOnOff value they do not: the device has been told DISABLED, while the model keeps the third value.

SendVlanParameters has the same shape. The string is UNTAGGED for On and TAGGED for everything else, and SetVlanUntagged then receives the raw untagged argument. The tag number has no such problem, because pTag goes to the model as the plain integer that the caller supplied.

A concrete case for DHCP: with session 7 and a mode that is neither On nor Off, the request is "DHCP[7]=DISABLED;". Once that is acknowledged, the present lines put the odd mode into the model, although the device has just agreed to DISABLED. With the new lines the request is character for character the same, and the model receives Off. With On, the request is "DHCP[7]=ENABLED;" and the model receives On, both before and after.

On the reading side, RetrieveVlanParameters parses the tag and the priority with Int32.TryParse and logs a message when either fails, but then carries on and stores the variables anyway. TryParse writes 0 to its out argument on failure, so an unreadable tag turns into tag 0 and an unreadable priority into priority 0. Both look like real settings, and the log entry is the only hint that they are not.

RetrieveDHCPInfo fails differently. It calls SetDHCPMode first, then splits each name=value pair and takes index 1 without checking that a second part exists. Suppose the four values are ENABLED, "IP=A", "GATEWAY" and "MASK=C". Today the mode On is stored, the address A is stored, and then Split on "GATEWAY" gives a single element, so s[1] throws IndexOutOfRangeException. The gateway and mask are never applied, and the check on changed below is never reached even though two values may already have changed. With the new lines the same answer is logged, nothing is stored, and the method returns its result normally.

For the two sends I want a local that holds what the command text actually asks for, settled right where the text is chosen, and I store that local. The alternative is to refuse any value other than On and Off before sending. That would stop requests which go out today, and the existing comments describe the folding as intended, so I keep the folding and correct only what is remembered. Reassigning the parameter would also work, but a separate name makes it plain at the store that the acknowledged value is meant, not the requested one.

For the reads there is a choice between skipping only the bad field and skipping the whole answer. I prefer the whole answer. The VLAN summary already says that a wrong value count leaves the model untouched, and an answer with a garbled number deserves no more trust than one of the wrong length. It also avoids a model that mixes a new tagging mode with an old tag, a combination the device may never have had. The cost is that a readable priority beside an unreadable tag is no longer stored. That is a visible difference, so the task has to state it.

In the VLAN method this means both numbers are parsed before any setter runs. I keep both existing messages and let both parses happen, so an answer with two bad numbers still logs both. For TAGGED, "x", "3" and some type text, the present lines store tagged, tag 0, priority 3 and the type. The new lines log the tag message and store none of the four. For TAGGED, "100", "3" and the same type text, the setters get the same values in the same order as before.

In the DHCP info method all three pairs are split and checked before the first setter, which means moving the SetDHCPMode call below the check. I keep Split with index 1 rather than switching to a substring after the first "=", because the two differ when a value contains a second "=": "KEY=A=B" gives "A" today, and it should go on doing so. An empty value such as "KEY=" also splits into two parts and still yields an empty string. I do not treat that as broken, since a device without a lease may well answer that way.

I deliberately leave the mode words alone. Anything other than ENABLED reads as Off, and anything other than UNTAGGED reads as tagged. One could argue that an unknown word is also something the device never said, but a firmware may use some variant word for the off state, and rejecting it would stop updates that work today. That would need checking against the device's protocol description first. The fix therefore covers missing pair values and unparsable numbers, where the present result is an exception or an invented zero.

What callers notice is limited. A DHCP info read with a broken pair returns a CmdResult where it used to throw. That result is the one the answer check produced, so most likely NO_ERROR, which matches how a bad VLAN number already leaves the result alone. I do not invent a new error code for it, because callers probably branch on the existing ones. If some caller catches the exception today, that handler simply stops being reached. No signature changes, and the plug-in still constructs the class with a Model33xx exactly as it does now.

The view is a side question. The VLAN read calls its setters and does nothing about a refresh in those lines, whereas the DHCP info method tracks changed. I do not alter either habit, because refreshing on each read is a separate decision from storing the right value. The summaries of the two read methods do need a sentence each, since they describe which answers are accepted and should now mention the unreadable ones. The inner comment that says the priority is passed on after its parse attempt must go too, as it describes exactly the behaviour being fixed.

Tests should use a fake comm with a scripted answer and a fresh model. For the sends, a mode that is neither On nor Off should produce the DISABLED or TAGGED request and leave Off in the model after an acknowledgement. For the VLAN read, start from known settings, answer with a bad tag, then with a bad priority, and assert that all four fields keep their earlier values. For the DHCP info read, drop the "=" from each of the three pairs in turn and assert that there is no exception and that even the mode is unchanged. One well-formed answer per method guards the normal path, and a value with a second "=" pins the splitting rule.

@@ -261,12 +261,21 @@
 			string answer;
 
 			string cmd;
+			// sentMode is the mode the command text asks for. It differs from the argument when
+			// the caller passes a value that is neither On nor Off.
+			eOnOff sentMode;
 			// eOnOff.On is sent as ENABLED and every other value is sent as DISABLED. With session
 			// 7 and On, the request is "DHCP[7]=ENABLED;".
 			if (mode == eOnOff.On)
+			{
 				cmd = string.Format("DHCP[{0}]=ENABLED;", sessionId);
-			else
+				sentMode = eOnOff.On;
+			}
+			else
+			{
 				cmd = string.Format("DHCP[{0}]=DISABLED;", sessionId);
+				sentMode = eOnOff.Off;
+			}
 		
 			if (comm.SendCmd(cmd, out answer, true, IsPolling))
 			{
@@ -276,7 +285,9 @@
 				if (cmdResult.ErrorCode == eResult.NO_ERROR)
 				{
 					TCPSettings tcp = mModel33xx.Tcp;
-					if (tcp.SetDHCPMode(mode))
+					// The device acknowledged sentMode, so that is what the model stores, not the
+					// argument as the caller passed it.
+					if (tcp.SetDHCPMode(sentMode))
 						SetUpdateView();
 				}
 				else
@@ -292,7 +303,8 @@
 
 		/// <summary>
 		/// Reads the DHCP mode together with the DHCP address, gateway and net mask in one request.
-		/// It needs at least four values and ignores any extras.
+		/// It needs at least four values and ignores any extras. If the address, gateway or net
+		/// mask is not a name=value pair, the answer is logged and the model is left untouched.
 		/// </summary>
 		public CmdResult RetrieveDHCPInfo()
 		{
@@ -333,20 +345,34 @@
 					eOnOff dhcpMode = eOnOff.Off;
 					if (answerVals[0] == "ENABLED")
 						dhcpMode = eOnOff.On;
-					if (tcp.SetDHCPMode(dhcpMode))
-						changed = true;
 
 					// Values one to three arrive as name=value pairs. Split('=') followed by index
 					// 1 keeps the text after the first '=', so "KEY=VALUE" gives "VALUE". The
 					// order is DHCP address, then gateway, then net mask.
-					string[] s = answerVals[1].Split('=');
-					if (tcp.SetDHCPIpAddress(s[1])) changed = true;
-
-					s = answerVals[2].Split('=');
-					if (tcp.SetDHCPGateway(s[1])) changed = true;
-
-					s = answerVals[3].Split('=');
-					if (tcp.SetDHCPNetMask(s[1])) changed = true;
+					string[] addressPair = answerVals[1].Split('=');
+					string[] gatewayPair = answerVals[2].Split('=');
+					string[] netMaskPair = answerVals[3].Split('=');
+
+					// All three pairs are checked before the first setter runs, so a broken pair
+					// cannot leave the model with only part of the answer applied. A pair with an
+					// empty value, such as "KEY=", still counts as valid.
+					if (addressPair.Length < 2 || gatewayPair.Length < 2 || netMaskPair.Length < 2)
+					{
+						AddDebugLog(Utilities.Format("Invalid DHCP info in response: {0}, {1}", cmd, answer), Environment.StackTrace);
+						return cmdResult;
+					}
+
+					if (tcp.SetDHCPMode(dhcpMode))
+						changed = true;
+
+					if (tcp.SetDHCPIpAddress(addressPair[1]))
+						changed = true;
+
+					if (tcp.SetDHCPGateway(gatewayPair[1]))
+						changed = true;
+
+					if (tcp.SetDHCPNetMask(netMaskPair[1]))
+						changed = true;
 
 
 					if (changed)
@@ -377,7 +403,10 @@
             CmdResult cmdResult = new CmdResult("Send VLAN Parameters", eResult.NO_ERROR);
             // eOnOff.On means untagged, and any other value is sent as TAGGED. With session 7, Off
             // and tag 100, the request is "VLAN[7]=TAGGED,100;".
-            string untaggedStr = (untagged == eOnOff.On) ? "UNTAGGED" : "TAGGED";
+            // sentUntagged is the mode the command text asks for. It is Off for every argument
+            // other than On, in step with the TAGGED text.
+            eOnOff sentUntagged = (untagged == eOnOff.On) ? eOnOff.On : eOnOff.Off;
+            string untaggedStr = (sentUntagged == eOnOff.On) ? "UNTAGGED" : "TAGGED";
             string answer;
             string cmd = string.Format("VLAN[{0}]={1},{2};", sessionId, untaggedStr, pTag);
 
@@ -392,7 +421,8 @@
 					// Both fields are written and the view is refreshed on every acknowledged
 					// send, without the change check used elsewhere in this file.
 					tcp.SetVlanTag(pTag);
-					tcp.SetVlanUntagged(untagged);
+					// The acknowledged mode is stored, not the argument as the caller passed it.
+					tcp.SetVlanUntagged(sentUntagged);
                     SetUpdateView();
                 }
             }
@@ -407,7 +437,8 @@
         /// <summary>
         /// Reads the VLAN settings. The answer must hold exactly four values in this order: tagging
         /// mode, tag, priority and Ethernet type. A count other than four is logged and the model
-        /// is left untouched.
+        /// is left untouched. The same holds for a tag or priority that is not an integer: none of
+        /// the four values is stored.
         /// </summary>
         public CmdResult RetrieveVlanParameters()
         {
@@ -435,30 +466,39 @@
                         {
                             TCPSettings tcp = mModel33xx.Tcp;
 
+                            // Both numbers are parsed before anything is stored, and each failure
+                            // gets its own log entry.
+                            bool readable = true;
+
                             int pTag;
                             if (!Int32.TryParse(answerVals[1], out pTag))
                             {
                                 AddDebugLog("Failed to parse Vlan Tag value", Environment.StackTrace);
+                                readable = false;
                             }
 
-                            eOnOff pTagOnOff = eOnOff.Off;
-                            // "UNTAGGED" maps to On, which matches the encoding used by
-                            // SendVlanParameters. Any other text maps to Off.
-                            if (answerVals[0].Equals("UNTAGGED"))
-                                pTagOnOff = eOnOff.On;
-                            tcp.SetVlanUntagged(pTagOnOff);
-                            tcp.SetVlanTag(pTag);
-
                             int priority;
-                            if(!Int32.TryParse(answerVals[2], out priority))
+                            if (!Int32.TryParse(answerVals[2], out priority))
                             {
                                 AddDebugLog("Failed to parse Vlan priority value", Environment.StackTrace);
+                                readable = false;
                             }
-                            // The priority comes from the third value and, like the tag, is passed
-                            // to the model after its parse attempt.
-                            tcp.SetVlanPriority(priority);
-                            // The Ethernet type is stored as raw text, without any parsing.
-                            tcp.SetVlanEthernetType(answerVals[3]);
+
+                            // A failed TryParse leaves 0 in its out argument. Storing that would
+                            // show a setting the device never reported, so the answer is dropped.
+                            if (readable)
+                            {
+                                eOnOff pTagOnOff = eOnOff.Off;
+                                // "UNTAGGED" maps to On, which matches the encoding used by
+                                // SendVlanParameters. Any other text maps to Off.
+                                if (answerVals[0].Equals("UNTAGGED"))
+                                    pTagOnOff = eOnOff.On;
+                                tcp.SetVlanUntagged(pTagOnOff);
+                                tcp.SetVlanTag(pTag);
+                                tcp.SetVlanPriority(priority);
+                                // The Ethernet type is stored as raw text, without any parsing.
+                                tcp.SetVlanEthernetType(answerVals[3]);
+                            }
                         }
                         else
                         {
